When wavext.exe fails, the conversion log shows almost nothing. Error messages the tool writes to standard error are lost, the exit status is ignored, and the command that was run is never shown. The log should show all three, so a failed conversion can be diagnosed from the form.

Today ExecDosCmd redirects only standard output. It reads that stream to the end, waits for the process, closes it and returns the text, and btnDo_Click puts that text straight into tbDosLog. Anything the tool writes to standard error goes nowhere, because with CreateNoWindow there is no console to show it. The exit code is dropped when wrkProcess.Close() runs. The finish message appears whatever the tool printed, so a failed run looks exactly like a successful one that printed little. The log also never shows which executable path and which arguments were used, so a wrong startup path or a badly quoted file name cannot be seen.

I will also redirect standard error, but I will not read it with a second ReadToEnd. Reading two pipes one after the other can deadlock: while this thread waits on standard output, the child can block on a full standard error pipe. Instead I collect standard error through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Standard output stays on the existing synchronous ReadToEnd. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the builder is complete when I read it. After that I take ExitCode, which has to happen before Close, and append the error text under its own heading when there is any. The exit code is always appended. In btnDo_Click I build the executable path and the argument string once. I pass them to ExecDosCmd and also write them as the first line of the log.

The return value is still a string, and the catch still shows the message box and returns "", so callers behave as before. The comment in the catch, which says the log ends up empty, and the header comment, which says only standard output is returned, both become false and need rewording. A test should start a process that writes to standard error and exits with a non-zero code, and then check that both appear in the result.

Take 8-bit mode and "C:\a\song.mp3". Today the log holds only whatever wavext printed to standard output, possibly nothing. With the change, the first line is "> " followed by the wavext path and 1 8000 8 "C:\a\song.mp3" "C:\a\song_new.wav". After it come the standard output, any standard error under [エラー出力], and finally a line such as [終了コード: 0].

@@ -2,7 +2,8 @@
  * Lets the user pick an audio or video file and converts it to a PCM WAV file by running
  * wavext.exe from the wavext folder under the application's startup path. btnDo_Click builds the
  * output name and the command line, asks for confirmation, and then calls ExecDosCmd. ExecDosCmd
- * runs the tool with no window and returns its standard output, which is shown in tbDosLog. The
+ * runs the tool with no window and returns its standard output, followed by any standard error
+ * and the exit code. That text is shown in tbDosLog below the command line that was run. The
  * bit depth comes from comboBit, which the Load handler sets to its first entry.
  */
 using System;
@@ -73,21 +74,40 @@
 				// UseShellExecute must be false, or Process refuses to redirect standard output.
 				wrkProcess.StartInfo.UseShellExecute = false;
 				wrkProcess.StartInfo.RedirectStandardOutput = true;
+				wrkProcess.StartInfo.RedirectStandardError = true;
 				wrkProcess.StartInfo.RedirectStandardInput = false;
 				wrkProcess.StartInfo.CreateNoWindow = true;
 				wrkProcess.StartInfo.Arguments = sParam;
+				// Standard error is read asynchronously, so neither pipe can fill up and block
+				// the child while the other one is being read.
+				System.Text.StringBuilder sbError = new System.Text.StringBuilder();
+				wrkProcess.ErrorDataReceived += delegate(object s, DataReceivedEventArgs ev)
+				{
+					if (ev.Data != null)
+					{
+						sbError.AppendLine(ev.Data);
+					}
+				};
                  wrkProcess.Start();
+				wrkProcess.BeginErrorReadLine();
 				// All output is read before WaitForExit. Otherwise a child that fills the pipe
 				// buffer would block on write while this thread waits for it to exit.
 				string sOutput = wrkProcess.StandardOutput.ReadToEnd();
+				// WaitForExit() without a timeout also waits for the asynchronous error reader to finish.
 				wrkProcess.WaitForExit();
+				int nExitCode = wrkProcess.ExitCode;
 				wrkProcess.Close();
+				if (sbError.Length > 0)
+				{
+					sOutput += "\r\n[エラー出力]\r\n" + sbError.ToString();
+				}
+				sOutput += "\r\n[終了コード: " + nExitCode.ToString() + "]";
 				return sOutput;
 			}
 			catch(Exception e1x)
 			{
 				// On any failure the user sees the message and the caller gets an empty string, so
-				// the log box ends up empty.
+				// the log box shows only the command line.
 				MessageBox.Show(e1x.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			return "";
@@ -151,8 +171,11 @@
                     tbDosLog.Clear();
                     // For 16-bit the arguments are 1 8000 16 "C:\a\song.mp3" "C:\a\song_new.wav".
                     // The quotes keep paths containing spaces intact. The finish message appears
-                    // whatever the tool printed, so the log holds its outcome.
-                    tbDosLog.Text = this.ExecDosCmd(Application.StartupPath + "\\wavext\\wavext.exe", "1 8000 " + sBit + " \"" + sPath + "\" \"" + sNewFile + "\"");
+                    // whatever the tool printed, so the log holds the command line, the tool's
+                    // output and its exit code.
+                    string sExeFile = Application.StartupPath + "\\wavext\\wavext.exe";
+                    string sParam = "1 8000 " + sBit + " \"" + sPath + "\" \"" + sNewFile + "\"";
+                    tbDosLog.Text = "> " + sExeFile + " " + sParam + "\r\n" + this.ExecDosCmd(sExeFile, sParam);
                     MessageBox.Show("変換処理が終了しました。", this.Text, MessageBoxButtons.OK);
                 }
             }
